The contract report has five message cells, and each one is tied to the message of its own number. If a firm fills in messages 1 and 4 only, cells 2 and 3 are skipped and the fourth message stays in its distant place, so the block can print with a hole in it.

Please give callers a setting on the report that makes messages with text move up, in order, into the first cells, with the leftover cells not printing. It must be off by default, so contracts produced today come out exactly as they do now.

Each of the five contract message handlers does the same thing with its own pair of names. It looks at one message field, cancels its cell if that field is null, empty or only white space, and otherwise copies the text into the one control that belongs to it. Message 1 can only ever reach xrContractMessage1, message 5 can only ever reach xrContractMessage5, and so on for the three between.

That is a sound rule for a single cell, but it knows nothing of its neighbours. The cause of the awkward output is this fixed pairing of number and cell: a blank message removes its own text and nothing more, while later messages stay in their later cells. Whether the hole shows as white space depends on the layout of the report, which I still have to check, but a cancelled cell probably keeps its place in a designed block.

Take message 1 as "Check rates", message 2 as an empty string, message 3 as two spaces, message 4 as "Pay by Friday" and message 5 as null. Under the present lines cell 1 prints "Check rates", cells 2 and 3 are cancelled, cell 4 prints "Pay by Friday" and cell 5 is cancelled. With the new setting on, cell 1 prints "Check rates", cell 2 prints "Pay by Friday", and cells 3, 4 and 5 are cancelled. With the setting off, the result is the same as today.

A second input shows the extreme case. If only message 5 holds text, the present handlers cancel the first four cells and print the fifth. With gaps closed, the first cell takes that text and the other four are cancelled, so a lone message always sits at the top of the sequence, whichever number it was entered under.

I want this as an option and not as a new rule, because some firms may have chosen a number on purpose to get a certain place on the page. The report is built in several parts of the service through its constructors, with different argument lists, and none of those calls should have to change. A public boolean property, CloseContractMessageGaps, fits that: it is false unless someone sets it, and no constructor signature is touched. I mark it with DefaultValue(false), so a designer has no reason to write the default out; System.ComponentModel is needed for CancelEventArgs already, so the attribute brings no new import.

The choice of text goes into one private method, ContractMessageFor, which takes the cell's position from 1 to 5 and returns the message that belongs there. With the setting off it returns the message of the same number. With it on, it walks through the five messages in order, skips the blank ones, counts the ones with text and returns the one whose count equals the position. If it runs out of messages, it returns null.

Another way would be to shift the message fields themselves once, before printing. I do not want that, because the fields are shared by the whole partial class and other code may read them by number. Overwriting them would also make the outcome depend on when the shift happens relative to whatever fills them. Working out the answer on each call leaves the fields alone, keeps no state between calls, and gives the same answer however often a cell is printed.

I also considered having one handler fill all five controls. That would rest on the order in which the report raises the events, and the cancel argument only reaches the element whose event is running. Keeping five handlers, each asking for its own position, avoids both problems. The handlers keep their shape: ask for the text, cancel if it is blank, otherwise assign it. That blank test covers the null for an unfilled position as well, so hiding a leftover cell needs no second path.

What counts as blank must agree in both places. The handlers use IsNullOrWhiteSpace, so the walk uses it too; if it tested only for null or empty, the message of two spaces in my example would take up position 2 and then be cancelled there, which would bring the hole back. Text that does print is passed on untouched, with no trimming, so a message with leading spaces looks the same in whichever cell it lands.

There is one new dependency to keep in mind. With the setting on, the first cell may need message 4 or 5, so all five fields must be filled before the first message cell prints. They are probably loaded well ahead of printing, but that should be checked before a caller turns the setting on. With the setting off, all five fields are read into the array too, but only the one with the cell's number decides the result.

The setting also has to be in place before the document is created, since the handlers read it while printing. One caller attaches a PDF event handler after constructing the report, which suggests that generation comes later and leaves room to set a property, though I would confirm that for each caller. A moved message also takes on the look of the cell it moves into, so if the five controls are styled differently, that will show. I state the timing in the property's summary, because it is the one thing a caller can get wrong.

A test should pin the default first: with the setting untouched, messages 1 and 4 land in cells 1 and 4 and the rest are cancelled. With the setting on, it should cover the mixed example above including the white space message, a lone fifth message, all five filled, where both modes must agree, and all five blank, where every cell is cancelled. Order matters as much as presence, so the checks should compare the text in each cell and not merely count the cells that print.

@@ -21,6 +21,47 @@
             // Passes the id straight through to A's lookup; every string compared or shown below
             // comes from here.
             return A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(id);
+        }
+
+        /// <summary>
+        /// Set to true before the document is created to let the contract messages move up over
+        /// blank ones: the first message cell then shows the first message that has text, the
+        /// second cell the next one, and the cells left without a message do not print.
+        /// When false, the default, each cell shows only the message with its own number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseContractMessageGaps { get; set; }
+
+        private string ContractMessageFor(int position)
+        {
+            // position is the number of the message cell, from 1 to 5. The fields are only read,
+            // so the result does not depend on which cells have printed already.
+            string[] messages =
+            {
+                lcGalvetroContMsg1,
+                lcGalvetroContMsg2,
+                lcGalvetroContMsg3,
+                lcGalvetroContMsg4,
+                lcGalvetroContMsg5
+            };
+
+            if (!CloseContractMessageGaps)
+                return messages[position - 1];
+
+            // Blank here must mean the same as in the handlers, or a message of spaces would take
+            // up a cell that is then hidden.
+            int filled = 0;
+            foreach (string message in messages)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+                filled++;
+                if (filled == position)
+                    return message;
+            }
+
+            // Fewer messages with text than cells: the handler hides the cell.
+            return null;
         }
 
         private void tradeRow_BeforePrint(object sender, CancelEventArgs e)
@@ -57,43 +98,49 @@
         private void galvetroContMsg1Cell_BeforePrint(object sender, CancelEventArgs e)
         {
             // A null, empty or blank message hides the cell instead of printing an empty line; the
-            // same rule holds for messages 2 to 5.
-            if (string.IsNullOrWhiteSpace(lcGalvetroContMsg1))
+            // same rule holds for cells 2 to 5. Which message belongs to a cell depends on
+            // CloseContractMessageGaps.
+            string message = ContractMessageFor(1);
+            if (string.IsNullOrWhiteSpace(message))
                 e.Cancel = true;
             else
-                xrContractMessage1.Text = lcGalvetroContMsg1;
+                xrContractMessage1.Text = message;
         }
 
         private void galvetroContMsg2Cell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lcGalvetroContMsg2))
+            string message = ContractMessageFor(2);
+            if (string.IsNullOrWhiteSpace(message))
                 e.Cancel = true;
             else
-                xrContractMessage2.Text = lcGalvetroContMsg2;
+                xrContractMessage2.Text = message;
         }
 
         private void galvetroContMsg3Cell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lcGalvetroContMsg3))
+            string message = ContractMessageFor(3);
+            if (string.IsNullOrWhiteSpace(message))
                 e.Cancel = true;
             else
-                c12487343c0d86307675d07d079f2ce0c.Text = lcGalvetroContMsg3;
+                c12487343c0d86307675d07d079f2ce0c.Text = message;
         }
 
         private void galvetroContMsg4Cell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lcGalvetroContMsg4))
+            string message = ContractMessageFor(4);
+            if (string.IsNullOrWhiteSpace(message))
                 e.Cancel = true;
             else
-                c0965a3710d52532590000516e6e84c30.Text = lcGalvetroContMsg4;
+                c0965a3710d52532590000516e6e84c30.Text = message;
         }
 
         private void galvetroContMsg5Cell_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(lcGalvetroContMsg5))
+            string message = ContractMessageFor(5);
+            if (string.IsNullOrWhiteSpace(message))
                 e.Cancel = true;
             else
-                xrContractMessage5.Text = lcGalvetroContMsg5;
+                xrContractMessage5.Text = message;
         }
 
         private void clientTypeRow_BeforePrint(object sender, CancelEventArgs e)
